Filtering custom column options by an organization filter can silently drop options that the filter does select. When a column is limited to chosen options, the lookup of those choices is only right if their keys happen to arrive in ascending order, and nothing here ensures that. Users would then miss options they had picked, with no error to explain it.

An option the filter selects must be kept whatever order the selected keys come in. Options that are not selected must still go, unrestricted columns must keep all their options, and the remaining options must stay in their present order.

The filter step in FilterList walks the copied list backwards and decides for each option whether it stays. It first works out whether the filter leaves the option's column open, using AllCustomColumnOptions from the first entry that matches on CustomColumnSys. If the column is restricted, it asks filterDataSysList.BinarySearch for the option's CustomColumnOptionSys and removes the option when the answer is negative.

That last question is where the fault lies. BinarySearch assumes an ascending list and halves the range on that assumption. The comment above the call says as much, yet the list comes straight from DAOrganizationFilterDetail.FilterDataSys and goes into the search without being sorted. The correctness of this filter therefore rests on a promise that is stated here but not kept here. That method may well return keys in the order the details were loaded; I would have to check, but this code should not depend on the answer.

The failure goes in one direction only. BinarySearch returns a non-negative index only when it has landed on an equal element, so an option that is not selected can never slip through. What can happen is that a selected key sits in the half that was discarded, and the option is removed as though nobody had chosen it. Nothing is thrown, so the result simply looks like a shorter list.

Take a restricted column with options 9, 4, 11 and 12, and selected keys that arrive as 12, 4, 9. Looking for 12, the search starts at the middle element 4, moves right to 9, runs out of range and reports a miss. Looking for 9 or 4 succeeds. The present lines therefore return 9 and 4, although 12 is selected. With a lookup that ignores order the result is 9, 4 and 12, and only 11 is removed. If the same keys arrive as 4, 9, 12, both ways give 9, 4 and 12, so a filter whose keys are already sorted sees no difference.

Sorting filterDataSysList before the loop would be the shortest repair, but I don't want to reorder a list that another class hands out, since it may be one that class still holds. Sorting a copy avoids this, yet it leaves the hidden precondition in place for the next person who touches the loop. Calling Contains on the list would be correct, but it scans the keys one by one for every restricted option. A HashSet<int> says exactly what is meant, membership, and keeps each lookup cheap. System.Collections.Generic is already imported for the lists, so nothing new is needed there.

I build the set only when the first option of a restricted column turns up. Today filterDataSysList is not touched at all if every option belongs to an open column, and I want to keep it that way: the set's constructor rejects a null argument, and an eager build could make a call fail that currently succeeds. Once built, the set is reused for the rest of the loop.

With the lazy build inside the loop, the nested search for the column entry makes the body hard to follow. I move that search into a small private helper which answers whether the option's column is left open. It has to keep both existing rules: the first matching entry decides, and a column with no entry counts as open. Returning from inside the foreach preserves the first rule, and returning true after it preserves the second. The loop then reads as two plain questions, whether the column is open and, if not, whether the option is selected.

The order of the result deserves care, because callers do rely on it. One existing test filters the options of column 20 through filter 7 and expects 9, 4, 11 in that sequence, which is not ascending. I keep the backward loop and RemoveAt, so the survivors stay where they were. The set is only ever asked about membership and never enumerated, so its own ordering cannot leak into the output.

The comments need to follow. The warning that the search needs ascending input becomes false and has to go. The overload that takes a filterSys should say that the order of the selected keys has no effect, and the description at the top can carry the same statement, since that is a property callers may count on.

A test should feed a restricted column with selected keys in a deliberately unsorted order, such as 12, 4, 9, and assert that all three options survive in list order while 11 is removed. Beside it I would pin an open column that keeps everything, a column the filter has no entry for, and a restricted column with no selected keys, which must come back empty.

@@ -4,7 +4,8 @@
  * the loaded List, and GetReloadQuery builds the stored-procedure call that fills it.
  * FindByCustomColumnSys and the FilterList overloads read that list. The overloads without a
  * filter argument take the selected filter from the board settings. Filtering works on a copy, so
- * the shared list stays unchanged.
+ * the shared list stays unchanged. An option selected in a filter is recognised wherever its key
+ * stands among the selected keys, so the order of those keys does not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
             return DACustomColumnOptions.FilterList(CurrentObject.daBoard?.DASettings.SelectedFilter, null, list);
         }
 
+        /// <summary>
+        /// Returns a copy of the list, narrowed to one column when customColumnSys is given and to
+        /// the options selected in the organization filter when filterSys is given. The remaining
+        /// options keep the order they have in the list. The order in which the filter's selected
+        /// keys arrive has no effect on the result.
+        /// </summary>
         public static List<BDCustomColumnOptions> FilterList(int? filterSys, int? customColumnSys, List<BDCustomColumnOptions> list)
         {
             if (list == null)
@@ -105,6 +112,9 @@
                 if (selectedFilter != null && orgFilterCustomColumnList != null)
                 {
                     List<int> filterDataSysList = DAOrganizationFilterDetail.FilterDataSys(filterSys.Value, FilterDataTypes.CustomFieldOptions, customColumnSys, DAOrganizationFilterDetail.CurrentObject.List);
+                    // Holds the keys of filterDataSysList. It stays null until an option of a
+                    // restricted column has to be looked up.
+                    HashSet<int> selectedOptionSysSet = null;
 
                     // Custom Column Options
                     for (int index = result.Count - 1; index >= 0; index--)
@@ -112,19 +122,18 @@
                         // Options of columns the filter does not list are kept, and for a listed
                         // column AllCustomColumnOptions decides. For example, column 5 with that
                         // flag false keeps option 12 only if 12 is in filterDataSysList.
-                        bool isAll = true;
-                        foreach (BDOrganizationFilterCustomColumn orgFilterCustomColumn in orgFilterCustomColumnList)
+                        if (KeepsAllOptions(result[index], orgFilterCustomColumnList))
                         {
-                            if (orgFilterCustomColumn.CustomColumnSys == result[index].CustomColumnSys)
-                            {
-                                isAll = orgFilterCustomColumn.AllCustomColumnOptions;
-                                break;
-                            }
+                            continue;
                         }
 
-                        // BinarySearch gives a correct answer only when filterDataSysList is
-                        // sorted ascending.
-                        if (!isAll && filterDataSysList.BinarySearch(result[index].CustomColumnOptionSys) < 0)
+                        // The set gives a correct answer whatever order filterDataSysList has.
+                        if (selectedOptionSysSet == null)
+                        {
+                            selectedOptionSysSet = new HashSet<int>(filterDataSysList);
+                        }
+
+                        if (!selectedOptionSysSet.Contains(result[index].CustomColumnOptionSys))
                         {
                             result.RemoveAt(index);
                         }
@@ -133,5 +142,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the filter leaves the option's column unrestricted. The first entry for
+        /// the column decides, and a column without an entry counts as unrestricted.
+        /// </summary>
+        private static bool KeepsAllOptions(BDCustomColumnOptions bdCustomColumnOptions, List<BDOrganizationFilterCustomColumn> orgFilterCustomColumnList)
+        {
+            foreach (BDOrganizationFilterCustomColumn orgFilterCustomColumn in orgFilterCustomColumnList)
+            {
+                if (orgFilterCustomColumn.CustomColumnSys == bdCustomColumnOptions.CustomColumnSys)
+                {
+                    return orgFilterCustomColumn.AllCustomColumnOptions;
+                }
+            }
+            return true;
+        }
     }
 }
